A check can report only one finding per run, and that finding belongs to one project. A check whose source has problems in several projects must therefore drop all but one of them or blend them into a single note under one project name.

Let one successful run carry several findings, at most one per project and in the check's own order, and give each project's notice a stable identifier of its own so that state can be kept for it separately. Existing checks and any code reading the single finding must keep working, with the single finding being the first one reported.

The outcome type today holds one nullable FloCheckResult. The constructor takes that single value, Finding exposes it, and Found accepts exactly one. The limit is therefore in the shape of the contract and not in any particular check: a check that looks at a source spanning projects has nowhere to put the second project. The key names make this concrete, since open NCRs and overdue invoices are the sort of thing that probably exists in more than one project at the same time.

Take a check that finds trouble in projects North and South. Under the present lines it can call Found with the North result, and South is lost, or it can build one result whose title and note cover both while ProjectName names only one. The second is worse in a way, because the notice is then attributed to a project that only half of it concerns. With the new lines the check hands over both results: Findings has two entries, North then South, and Finding gives the North one.

I want the list to be the stored state and the single finding to be derived from it. Keeping both as separate fields would allow them to disagree, and every factory would have to set the two consistently. So the constructor takes an IReadOnlyList, and Finding becomes the first entry, or null when the list is empty. For Clear and Failed the list is empty, so Finding is null there exactly as it is now. For Found the list has one entry, so Finding is the same instance the check passed in.

The other route is to let CheckAsync return a collection of outcomes. I reject it because success and failure describe the run as a whole: a source that could not be checked yields one reason, not one per project. It would also break MissingDaysCheck and HoursBelowTargetCheck, which both return a Task of a single FloCheckOutcome and call Found with one freshly built FloCheckResult. Widening what an outcome can carry leaves those signatures and calls alone.

For several findings I prefer a separately named factory, FoundMany, to a second Found taking a sequence. With two overloads, a call such as Found(null) could bind to either the record or the sequence and would stop compiling. The documented behaviour that a null finding throws is precisely what a test is likely to exercise with such a call, so the existing name keeps its one meaning, and its ArgumentNullException still carries the same parameter name.

The existing promise is that a found outcome always has Finding set, and the new factory has to honour it. An empty sequence therefore throws an ArgumentException instead of quietly becoming a clear outcome. A check with nothing to report already has Clear for that, and treating empty as an error keeps the two states distinct at the point where the check decides. A null entry is refused too, otherwise Findings could hold a hole that a reader only trips over later. The sequence is copied into an array once, so a lazy query runs a single time and a list the check goes on modifying does not alter the outcome.

One finding per project needs to be a rule and not just a convention, because the project is what tells two notices from the same check apart. If North came twice, both notices would share an identity, and state kept for one would silently apply to the other. I compare names ordinally, so North and north count as two projects. That matches the identifier, which uses the name as it stands, and avoids guessing that the rest of the program folds case.

The identifier itself belongs beside the check keys. ForProject joins the check key and the project name with a colon, so open_ncrs and North give open_ncrs:North. None of the key constants around it contains a colon, so the first colon always ends the check part even if a project name has one. The bare keys do not change, which matters because whatever is stored under them has to stay reachable.

FloNoticesWorker already applies CooldownAfterCompletion. It probably tracks that per check and reads only Finding, which still has to be checked. If so, it goes on raising one notice per check after this change, and it needs to walk Findings and use the per-project identifier before several notices actually appear. No check produces more than one finding until it opts in, so the contract can come first without altering what anyone sees. The CheckAsync comment does need to change, since it promises a single finding.

Tests should pin the compatibility side first: Clear and Failed give an empty Findings and a null Finding, and Found gives one entry identical to Finding. For FoundMany they should cover order being preserved, Finding being the first entry, and a later change to the source list having no effect. Empty input, a null entry and a repeated project should each throw ArgumentException, while a null sequence throws ArgumentNullException. One assertion on the exact text open_ncrs:North is worthwhile, because that format is meant to be stored.

@@ -10,30 +10,71 @@
     string Note);
 
 /// <summary>
-/// Three states: success with no finding (Clear), success with a finding (Found), or failure with a
-/// reason. A failure never carries a finding.
+/// Three states: success with no finding (Clear), success with one finding or several (Found,
+/// FoundMany), or failure with a reason. A failure never carries a finding.
 /// </summary>
 public sealed class FloCheckOutcome
 {
-    private FloCheckOutcome(bool succeeded, FloCheckResult? finding, string failureReason)
+    private FloCheckOutcome(bool succeeded, IReadOnlyList<FloCheckResult> findings, string failureReason)
     {
         Succeeded = succeeded;
-        Finding = finding;
+        Findings = findings;
         FailureReason = failureReason;
     }
 
     public bool Succeeded { get; }
-    public FloCheckResult? Finding { get; }
+
+    /// <summary>
+    /// Every finding, in the order the check reported them. Empty when clear or failed.
+    /// </summary>
+    public IReadOnlyList<FloCheckResult> Findings { get; }
+
+    /// <summary>
+    /// The first finding, or null when there is none.
+    /// </summary>
+    public FloCheckResult? Finding => Findings.Count > 0 ? Findings[0] : null;
+
     public string FailureReason { get; }
 
     public static FloCheckOutcome Clear()
-        => new(true, null, "");
+        => new(true, Array.Empty<FloCheckResult>(), "");
 
     /// <summary>
     /// A null finding throws, so Found always means Finding is set.
     /// </summary>
     public static FloCheckOutcome Found(FloCheckResult finding)
-        => new(true, finding ?? throw new ArgumentNullException(nameof(finding)), "");
+        => new(true, new[] { finding ?? throw new ArgumentNullException(nameof(finding)) }, "");
+
+    /// <summary>
+    /// Several findings from one run, at most one per project, kept in the order given. An empty
+    /// sequence, a null finding or a repeated project throws, so Finding is always set here too.
+    /// </summary>
+    public static FloCheckOutcome FoundMany(IEnumerable<FloCheckResult> findings)
+    {
+        var all = (findings ?? throw new ArgumentNullException(nameof(findings))).ToArray();
+        if (all.Length == 0)
+        {
+            throw new ArgumentException("At least one finding is required.", nameof(findings));
+        }
+
+        var projects = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var finding in all)
+        {
+            if (finding is null)
+            {
+                throw new ArgumentException("A finding cannot be null.", nameof(findings));
+            }
+
+            if (!projects.Add(finding.ProjectName))
+            {
+                throw new ArgumentException(
+                    $"Project '{finding.ProjectName}' has more than one finding.",
+                    nameof(findings));
+            }
+        }
+
+        return new(true, all, "");
+    }
 
     /// <summary>
     /// Blank or whitespace reasons become a generic message; others are trimmed, so FailureReason
@@ -42,7 +83,7 @@
     public static FloCheckOutcome Failed(string reason)
         => new(
             false,
-            null,
+            Array.Empty<FloCheckResult>(),
             string.IsNullOrWhiteSpace(reason) ? "The source could not be checked." : reason.Trim());
 }
 
@@ -59,8 +100,9 @@
 
     /// <summary>
     /// Runs the check. Returns a clear outcome when no notice should be
-    /// created, a finding (title + project + note) when a notice should be
-    /// surfaced, or a failure when the source could not be checked.
+    /// created, one finding (title + project + note) per project for which a
+    /// notice should be surfaced, or a failure when the source could not be
+    /// checked.
     /// </summary>
     Task<FloCheckOutcome> CheckAsync();
 }
@@ -79,6 +121,13 @@
     public const string OpenNcrs = "open_ncrs";
     public const string HoursBelowTarget = "hours_below_target";
 
+    /// <summary>
+    /// Identifies one project's notice from a check, for state kept per notice when a check
+    /// reports several projects. Changing the format breaks any stored state keyed on it.
+    /// </summary>
+    public static string ForProject(string checkKey, string projectName)
+        => $"{checkKey}:{projectName}";
+
     // Project that personal timesheet notices are attributed to.
     public const string AdminProject = "Admin";
 
